When a predicate editor is rebuilt from a saved result, an option that no longer exists or a date that cannot be read is quietly replaced by the predicate's default. The user sees a normal-looking editor and has no way to know that their saved choice was dropped. Saving again then overwrites it with the default. The option and date editors should make it plain when the saved value could not be restored, and show what that value was. The hint should go away once the user picks a value themselves. Text editors always restore, so they stay as they are.

The visitor builds one value control per predicate kind and seeds it from the restored `PredicateEditorResultEntry` when there is one. For options it searches `optionPredicate.Options` for an entry whose `Option` equals `_result.Result`. If that search finds nothing, `selected ?? optionPredicate.DefaultOption` falls back to the default. For dates it tries `DateTime.TryParseExact` with the quoted-Z pattern and falls back to `datePredicate.DefaultDate` when `_result` is null or parsing fails. Both fallbacks treat "nothing was saved" and "something was saved but is unusable" the same way, and nothing on screen tells the two apart.

That is the gap. A saved option that has since been removed from the predicate's list, or a date string written in another format or culture, vanishes without a trace. The control looks exactly like a fresh editor. The caller wires `OnPredicatesUpdated` as the change callback and reads results back later, so the default will most likely be written out as if the user had chosen it.

I want the option and date controls to carry a visible marker when `_result` is non-null but could not be applied. A red border plus a tooltip that quotes the saved string fits a WPF value editor well. The user notices the border, and the tooltip says what was lost without taking layout space. I considered putting the saved string into the control itself, for example as an extra combo item or as raw text in the date picker. That would smuggle an invalid value into the selection, and whatever later reads `SelectedItem` or `SelectedDate` would then have to cope with it. Marking the control leaves the selected value exactly as it is today, so reading results back is unaffected.

The marker should go away as soon as the user edits the control, since the choice is then deliberate. Both change handlers will first clear the marker and then call `_changed`. Clearing uses `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` rather than assigning some brush back. That way the control falls back to whatever its style provides, and I don't have to guess a default colour. The handlers are subscribed after the object initializers set `SelectedItem` and `SelectedDate`, so the initial assignment does not fire them and cannot clear the marker straight away.

For the date case, definite assignment needs care. A single boolean like `_result != null && TryParseExact(...)` would leave `date` possibly unassigned when `_result` is null. So I keep the existing `if` that assigns the default. I add an `unrestored` flag that starts false and, inside that branch, becomes `_result != null`. A missing result therefore gives no marker, and only a failed parse of a present result raises it. For options the condition is simply `_result != null && selected == null`, computed after the lookup that already exists.

Two examples make this concrete. Suppose the saved date is "2013-05-07T00:00:00Z". Today it parses, the picker shows May 7, and there is no marker; after the change the behaviour is the same. Suppose instead the saved date is "07.05.2013". Today parsing fails and the picker shows `DefaultDate` with nothing else. After the change it still shows `DefaultDate`, but with a red border and the tooltip "The saved value "07.05.2013" could not be restored; the default is shown instead." For options, a saved result of "Closed" when no option has `Option` equal to "Closed" still selects `DefaultOption`, and now it is flagged the same way.

The text case needs nothing. It always takes `_result.Result` when a result exists, so there is no fallback to hide. The class summary currently says the control starts with the restored result, else with the default. I extend it to mention the marker so it stays accurate. The tooltip text is built with `string.Format` and `CultureInfo.CurrentCulture`, which the file already imports. `Brushes` needs `System.Windows.Media`, so that using directive is added. The control names that FocusVisitor and ResultVisitor look up stay untouched, and so do the constructor and the `View` property the editor relies on.

One edge case: if `_result.Result` is null, the option lookup matches only an option whose `Option` is null. If none matches, the marker shows with empty quotes. That is acceptable, because a present entry with no value is still a saved state the editor could not honour. For dates, `TryParseExact` with a null string returns false, so the same marker appears there.

Tests should pin down several things. Building a date editor with no result gives no tooltip and no local border value. Building it with an unparsable result sets the tooltip containing that string. Raising a selection change clears both properties and still invokes the callback exactly once. The option editor behaves the same way for an unknown saved option, and shows no marker when the option is found. Text editors never carry a tooltip from this visitor.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Selberex.PredicateEditor
 {
@@ -10,6 +11,8 @@
     /// Builds the value editor for the visited predicate kind. The control itself is the View and
     /// carries the name FocusVisitor and ResultVisitor look it up by. It starts with the restored
     /// result, else with the predicate's default, and every edit calls the change callback.
+    /// When a restored result exists but cannot be applied, the control is flagged with a red
+    /// border and a tooltip naming the saved value until the user edits it.
     /// </summary>
     class ViewVisitor : IPredicateVisitor
     {
@@ -38,7 +41,15 @@
                                    Margin = _margin,
                                    MinWidth = 150,
                                };
-            comboBox.SelectionChanged += delegate { _changed(); };
+            if (_result != null && selected == null)
+            {
+                MarkUnrestored(comboBox);
+            }
+            comboBox.SelectionChanged += delegate
+                                             {
+                                                 ClearUnrestored(comboBox);
+                                                 _changed();
+                                             };
             View = comboBox;
         }
 
@@ -47,9 +58,11 @@
             // The result is in the format Time.ISO8601Date writes: local time with a literal Z,
             // so the Z is quoted and not read as UTC.
             DateTime date;
+            var unrestored = false;
             if (_result == null || !DateTime.TryParseExact(_result.Result, @"yyyy-MM-ddTHH:mm:ss'Z'", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
             {
                 date = datePredicate.DefaultDate;
+                unrestored = _result != null;
             }
             var datePicker = new DatePicker
                                  {
@@ -58,7 +71,15 @@
                                      Margin = _margin,
                                      MinWidth = 150,
                                  };
-            datePicker.SelectedDateChanged += delegate { _changed(); };
+            if (unrestored)
+            {
+                MarkUnrestored(datePicker);
+            }
+            datePicker.SelectedDateChanged += delegate
+                                                  {
+                                                      ClearUnrestored(datePicker);
+                                                      _changed();
+                                                  };
             View = datePicker;
         }
 
@@ -74,5 +95,23 @@
             textBox.TextChanged += delegate { _changed(); };
             View = textBox;
         }
+
+        /// <summary>
+        /// Flags a control whose saved result could not be restored, so the user sees that the
+        /// default stands in for it.
+        /// </summary>
+        private void MarkUnrestored(Control control)
+        {
+            control.BorderBrush = Brushes.Red;
+            control.ToolTip = string.Format(CultureInfo.CurrentCulture,
+                                            "The saved value \"{0}\" could not be restored; the default is shown instead.",
+                                            _result.Result);
+        }
+
+        private static void ClearUnrestored(Control control)
+        {
+            control.ClearValue(Control.BorderBrushProperty);
+            control.ClearValue(FrameworkElement.ToolTipProperty);
+        }
     }
 }
